The CSV export of the report data writes each value as it stands, with a semicolon between columns. When a value itself contains a semicolon, a double quote or a line break, for example a name or comment field, the file no longer lines up. The row gets an extra column, or it is split across two lines, and a spreadsheet or any import reading the file back shifts or loses data. Such values should be written so that each one stays a single field. All other values, the separator, column order, encoding and the absence of a header row should stay as they are today.

Today the CSV handler walks the rows of the table named by `_nomdataTable`. For each row it builds a format string such as "{0};{1};{2}" from the column count, copies the cell values into an object array and writes `string.Format(leFormat, attributs)` as one line. The values are inserted raw. Nothing checks whether a value contains the `;` separator, a double quote or a CR/LF. So the output is only well formed as long as no cell holds one of those characters, and the export cannot guarantee that for free-text columns.

Take a row with two columns whose values are `Dupont; Jean` and `12`. The present code writes `Dupont; Jean;12`, which any reader splits into three fields. A cell holding `Ligne1` followed by a newline and then `Ligne2` is written across two physical lines, so the reader sees two short rows instead of one. A cell `5"` is also ambiguous to a reader that treats quotes as field delimiters.

The fix is the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and every double quote inside it is doubled. Every other field is written exactly as before. Under the new code the first example becomes `"Dupont; Jean";12`, the multi-line value is written inside quotes and so still reads as one field, and `5"` becomes `"5"""`. Plain values such as `12` or `ABC` are unchanged, so existing files made from clean data come out byte for byte the same.

I considered keeping the format-string approach and escaping each element of `attributs` before formatting. But once every value must first become a string to be inspected, the format string adds nothing, and building it per row is awkward. Joining the escaped strings with a `StringBuilder` is simpler. It keeps the rule of no separator after the last column by appending the separator only before columns after the first. `System.Text` is already imported for `Encoding`, so no new using is needed. The escaping goes into a small private static method next to the CSV handler, and the separator becomes a private constant in the attributes region. That way the character the escaping tests for and the character written between fields cannot drift apart.

Converting a cell to text has to match what `string.Format` did, or clean data would change. `Convert.ToString(object)` uses the current culture as composite formatting does. It returns an empty string for null, and for `DBNull.Value` it also yields an empty string. So numbers and dates look the same as before, and a DBNull still gives an empty field, as the existing comment promises. Because the result is never null, the escaping method can call `IndexOfAny` on it directly.

Other behaviour stays put. The table lookup by name still throws when the dataset or table is missing, and the outer handler still reports it. The inner try/finally still closes the file. Only data rows are written, with no header line. The encoding is still `Encoding.Default`, and the success message is shown only after everything is written. The XML export already escapes its content through `WriteXml` and needs nothing. I leave the save dialog filter alone because it has nothing to do with field quoting. I also rewrite the comment above the loop, since it describes the "{0};{1};{2}" format string, which no longer exists. The new comment says how fields are joined and when they are quoted.

An empty string contains none of the trigger characters, so it stays an empty field without quotes, exactly as now. A value with only leading or trailing spaces is not quoted. That matches the previous output, and readers keep the spaces inside the field anyway. A lone CR or lone LF triggers quoting just as CRLF does.

A test should fill a dataset table with rows holding a semicolon, an embedded quote, a line break, a DBNull and a plain number. It should export them and check the exact file text: `"a;b"`, `"5"""`, the quoted multi-line field, an empty field for DBNull, and the unchanged number. It should also check that a row of plain values is written exactly as the old code wrote it, with semicolons between fields and none at the end of the line.

@@ -34,6 +34,10 @@
         /// le nom de la table
         /// </summary>
         private string _nomdataTable;
+        /// <summary>
+        /// séparateur des champs de l'export csv
+        /// </summary>
+        private const char SeparateurCsv = ';';
         #endregion  attributs
 
         #region controles
@@ -123,26 +127,22 @@
                         // the user.
                         foreach (DataRow dr in _datasetXml.Tables[_nomdataTable].Rows)
                         {
-                            //Construction du tableau qui sera passé dans Format
-                            object[] attributs = new object[dr.ItemArray.Length];
-                            //construction du format
-                            string leFormat = "";
-
-                            // The format string is built per row from its column count. For
-                            // example, 3 columns give "{0};{1};{2}", with no separator after the
-                            // last column. A DBNull value formats as an empty field.
+                            //construction de la ligne
+                            StringBuilder laLigne = new StringBuilder();
+
+                            // Fields are joined with the separator, with none after the last
+                            // column: 3 columns give "a;b;c". A DBNull value gives an empty field,
+                            // and a value holding the separator, a quote or a line break is
+                            // quoted so that it stays a single field.
                             for (int i = 0; i < dr.ItemArray.Length; i++)
                             {
-                                //construction du tableau
-                                attributs[i] = dr[i];
-                                //construction du format
-                                if (i != dr.ItemArray.Length - 1)
-                                    leFormat = leFormat + "{" + i.ToString() + "};";
-                                else leFormat = leFormat + "{" + i.ToString() + "}";
+                                if (i > 0)
+                                    laLigne.Append(SeparateurCsv);
+                                laLigne.Append(EchapperChampCsv(Convert.ToString(dr[i])));
                             }
                             // Each row becomes one line. Only data rows are written; column names
                             // are not.
-                            leFichier.WriteLine(string.Format(leFormat, attributs));
+                            leFichier.WriteLine(laLigne.ToString());
                         }
                         // A write error when the last lines reach the disk is shown like any other
                         // export error.
@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// protection d'un champ pour l'export csv
+        /// </summary>
+        /// <param name="valeur">la valeur du champ</param>
+        /// <returns>le champ prêt à être écrit</returns>
+        private static string EchapperChampCsv(string valeur)
+        {
+            // A field that holds the separator, a double quote or a line break is enclosed in
+            // double quotes, and each quote inside it is doubled: a;b gives "a;b" and 5" gives
+            // "5""". Any other value is written unchanged.
+            if (valeur.IndexOfAny(new char[] { SeparateurCsv, '"', '\r', '\n' }) < 0)
+                return valeur;
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// gestion de l'export en xml
         /// </summary>
         /// <param name="sender"></param>
